The activity tracker test says steps reach a log file only while tracking is on, but never tries a step or exception after a session has stopped. Cover that gap, and make sure nothing recorded outside a session turns up anywhere in a later session's log.

The test starts and stops an empty session, checks that IsTracking is false and the temp folder is empty, then goes straight on to the second StartTracking. Nothing is tracked between the two sessions, so the state of having been on and then switched off is never exercised. The checks on the finished log are also narrow: the first line and the last three.

Those two gaps hide the same kind of fault. Suppose a step tracked after StopTracking were held back and written when the next session opens. The log would read header, a line ending in " : between sessions", then " : Open from Document", " : Save failed" and " : no session". Under the present assertions that passes, since the stray line sits above lines.Length - 3. With the new check over all lines it fails on that stray line. Likewise, if a late step created a file at once, the existing empty-folder check has already run; a second one after the late calls catches it.

I extend this test instead of writing a separate one because the case needs a session that has just stopped followed by another that writes a log, and this sequence already has both. The tracker's state looks static, so a second test on the same type argument would probably depend on run order. I use a plain step, a failed step and an exception, because the exception call may have its own path to the log. I expect all three to be ignored while tracking is off, but that still has to be checked against the tracker for the exception call.

Each outside text is distinct and is matched as a line ending after " : ", the form the existing assertions use, so header text cannot trip it. The list also holds "before", which probably goes in ahead of the first session. Finally, I assert that IsTracking is still true once the log has been read, so the flag is pinned in both states. The existing assertions stay as they are.

@@ -89,6 +89,14 @@
                 Assert.False(UserActivityTracker<HostTests>.IsTracking);
                 Assert.Empty(Directory.GetFiles(Main.TrackerTempFolder));
 
+                // Whatever arrives once the session has stopped is dropped: it neither turns tracking
+                // back on nor leaves a file behind.
+                UserActivityTracker<HostTests>.AddTrackingInfo("between sessions");
+                UserActivityTracker<HostTests>.AddTrackingInfo("failed between sessions", false);
+                UserActivityTracker<HostTests>.AddTrackingException(new InvalidOperationException("error between sessions"));
+                Assert.False(UserActivityTracker<HostTests>.IsTracking);
+                Assert.Empty(Directory.GetFiles(Main.TrackerTempFolder));
+
                 UserActivityTracker<HostTests>.StartTracking(new TrackDetail { ApplicationType = AppType.Excel, ApplicationVersion = "15.0", AddinDisplayName = "Document" });
                 UserActivityTracker<HostTests>.AddTrackingInfo("Open from Document");
                 UserActivityTracker<HostTests>.AddTrackingInfo("Save failed", false);
@@ -105,6 +113,15 @@
                 Assert.EndsWith(" : Open from Document", lines[lines.Length - 3]);
                 Assert.EndsWith(" : Save failed", lines[lines.Length - 2]);
                 Assert.EndsWith(" : no session", lines[lines.Length - 1]);
+                // Nothing from outside the session stands further up in the log either, where the
+                // checks on the last three lines would miss it.
+                string[] outside = { "before", "between sessions", "failed between sessions", "error between sessions" };
+                foreach (string step in outside)
+                {
+                    Assert.DoesNotContain(lines, line => line.EndsWith(" : " + step, StringComparison.Ordinal));
+                }
+                // The session is still open: neither the failed step nor the exception ended it.
+                Assert.True(UserActivityTracker<HostTests>.IsTracking);
             }
             finally
             {
